The batch tests only look at a legacy batch's origin. Nothing shows that its id comes from the addin, or that the common batch table is left alone. Cover both, so that a legacy type slipping into common numbering makes the tests fail.

The present assertions on the legacy batch stop at the origin, which must be "DP". The test addin copies the origin it is given into the batch and always sets BatchId to 1, and its own comment admits that only the origin is checked. So the split between the two kinds of type is half covered: the global batch is looked up in TS_COMMON_BATCH by its id, but the legacy batch is never compared with that table.

Asserting on the id alone would prove little while the addin answers 1. Common numbering in a newly made company probably starts at a low number too, so a 1 could come from either side. I want the addin to return an id that common numbering will not reach in a handful of test batches, and 7001 does that. Making it a public constant on the addin lets the test compare against the name instead of repeating the number. Nothing asserts the old 1 in the batch test, and the comment beside it has to change along with the value.

The id does not settle the second question, because the service could return the addin's batch and still write a common row. I therefore count the rows in TS_COMMON_BATCH before and after the legacy call. The table may not exist until a global batch has been made, which I infer rather than know, so the test creates a GLB batch first. That also keeps it independent of the order in which the tests run. Comparing two counts, instead of expecting a fixed number, allows for rows left by other tests.

Take a LEG batch that wrongly receives common id 3 and its own row but still carries "DP": the present assertion on it passes, whereas the new test fails on 3 against 7001. If the id is 7001 but the count goes from 3 to 4, the second assertion fails. I keep this as a separate test so that a failure points straight at the legacy path.

@@ -156,6 +156,21 @@
 			// A global type given neither a batch source nor a source text is refused.
 			Assert.Throws<InvalidOperationException>(() => service.CreateTransactionBatch("GLB", 0, new WorkingSet()), "a global type needs a batch source");
 		}
+
+		[Test]
+		public void CreateTransactionBatch_LegacyType_KeepsTheAddinsIdAndAddsNoCommonBatch()
+		{
+			const string countCommonBatches = "SELECT COUNT(*) FROM TS_COMMON_BATCH";
+			TransactionService service = TransactionServiceFactory.CreateTransactionService(_session, AllowedDeveloperId);
+			// A global batch comes first, so that there is a common batch table to count.
+			service.CreateTransactionBatch("GLB", 0, new WorkingSet(), BatchSource.FixedAssets);
+			object before = Query(countCommonBatches).Rows[0][0];
+
+			TransactionBatch legacy = service.CreateTransactionBatch("LEG", 0, new WorkingSet());
+
+			Assert.AreEqual(TestAddin.LegacyBatchId, legacy.BatchInformation.BatchId);
+			Assert.AreEqual(before, Query(countCommonBatches).Rows[0][0], "a legacy type adds no common batch");
+		}
 	}
 
 	/// <summary>The addin that the test metadata names for both transaction types.</summary>
@@ -177,10 +192,13 @@
 			sessionState.AddValue(TransactionService.FileNameHashTableKey, transactionAbbr + ".sch");
 		}
 
+		/// <summary>The id of every batch the addin makes, well above what common numbering reaches in the tests.</summary>
+		public const int LegacyBatchId = 7001;
+
 		public IBatchInformation CreateNewBatch(WorkingSet sessionState, string origin, string sourceDescription, DateTime batchDate)
 		{
-			// The id is always 1; the legacy test checks only the origin.
-			return new Batch { BatchId = 1, Origin = origin, SourceDescription = sourceDescription, BatchDate = batchDate };
+			// The id is always the same, so the tests can tell the addin's batch from a common one.
+			return new Batch { BatchId = LegacyBatchId, Origin = origin, SourceDescription = sourceDescription, BatchDate = batchDate };
 		}
 
 		public IBatchInformation CreateNewBatch(WorkingSet sessionState, IBatchInformation parentBatch)
